A recorded play keeps every player's position for every frame in two flat lists, one for the offense and one for the defense. Anything that wants to draw or inspect one moment of the play has to filter those lists by frame itself. Working out who holds the ball at a given moment also means searching both teams by hand. Each replay or play-by-play consumer repeats that bookkeeping. A recorded play should be able to say directly where each side stands in a given frame and who has the ball then. The stored form of a play must not change.

`PlayData` is a plain data holder. `OffensiveTeam` and `DefensiveTeam` are flat `List<PlayerCoordinate>`, and every entry carries its own `Frame`, `PlayerID`, `HasBall`, `X` and `Y`. `MaxFrame` records how far the frames run. So one list holds every player's position in every frame, mixed together, and the class has no way to ask "what does frame N look like". The play builder probably appends a coordinate per player per frame, and replay code then has to pull a single frame back out of the pile. The ball carrier is worse, because after an interception or a fumble the `HasBall` entry can sit in either list.

I want three read-only queries on the play: the offense's coordinates in a frame, the defense's coordinates in a frame, and the coordinate of whoever holds the ball in a frame. They are methods, not properties, and they have no backing fields. That matters here. The class is marked both `[ProtoContract]` and `[Serializable]`. A new auto-property would add a field that binary serialization writes, and a new `ProtoMember` would touch the wire format that saved highlights and game data probably rely on. Methods touch neither, so every existing stored play still reads back exactly as before. The member numbers 1 to 25 stay untouched.

I also considered reshaping the data into a per-frame structure, for example a list of frames each holding a list of players. The code itself half suggests it through `MaxFrame`. But that would change the serialized layout. It would also break the places that build plays today, such as the running-play code creating `PlayerCoordinate` objects and adding them, and the tests constructing `PlayData` with object initialisers. A filtering view over the existing lists leaves all of those compiling and behaving the same.

The filtering lives in one private static helper, so the offense and defense queries cannot drift apart. It uses `Where` and `ToList`, which needs `System.Linq` added to the imports. That is standard library, and `System.Collections.Generic` is already there. The helper keeps the recorded order, so callers that pair players up by position in the list get the same order they would from the raw list. `BallCarrierAt` looks at the offense first and falls back to the defense. On a normal play the carrier is an offensive player. After an interception or a recovered fumble the defender holds it, and the offense has no `HasBall` entry for that frame.

Edge cases. A frame that was never recorded, say a negative one or one past `MaxFrame`, simply gives an empty list, and the carrier query gives null. While a pass is in the air nobody has `HasBall`, so null is the honest answer there too, and the doc comment says so. A list could come back null from a deserializer that skips the constructor. The constructor initialises both lists, but binary deserialization does not run it, so the helper treats a null list as empty rather than throwing. It also skips null entries. The returned lists are fresh copies, so a caller that sorts or trims them does not disturb the recorded play.

A small example. Suppose `OffensiveTeam` holds {PlayerID 7, Frame 0, HasBall false} and {PlayerID 7, Frame 1, HasBall true}, and `DefensiveTeam` holds {PlayerID 40, Frame 1}. Today a caller wanting frame 1 writes its own filter over both lists, and nothing on the class helps. With the new methods, `OffenseAt(1)` gives the single entry for player 7 at frame 1. `DefenseAt(1)` gives player 40. `BallCarrierAt(1)` gives player 7's frame-1 coordinate, and `BallCarrierAt(0)` gives null because no one holds the ball in frame 0. If the defensive entry instead had `HasBall` true and the offensive one false, `BallCarrierAt(1)` would return player 40's coordinate.

A test should pin down a few things. Frame filtering keeps order and excludes other frames. The defense is found as carrier when the offense has none. An unrecorded frame yields an empty list and a null carrier. A `PlayData` whose lists are null does not throw. The class summary should also mention that a play can be looked at one frame at a time, so the description matches what the class now offers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace IXDATOR
@@ -7,6 +8,7 @@
     /// <summary>
     /// One play of a game as recorded for its replay and play-by-play: the formations and play
     /// names, every player's position in each frame, the ball's path and what happened.
+    /// A play can also be looked at one frame at a time: who stands where and who has the ball.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -50,6 +52,35 @@
         [ProtoMember(24)] public int Yards { get; set; }
         /// <summary>The ball changed hands on the play.</summary>
         [ProtoMember(25)] public bool Turnover { get; set; }
+
+        /// <summary>Where every offensive player stands in the given frame, in recorded order.</summary>
+        public List<PlayerCoordinate> OffenseAt(int frame)
+        {
+            return AtFrame(OffensiveTeam, frame);
+        }
+
+        /// <summary>Where every defensive player stands in the given frame, in recorded order.</summary>
+        public List<PlayerCoordinate> DefenseAt(int frame)
+        {
+            return AtFrame(DefensiveTeam, frame);
+        }
+
+        /// <summary>
+        /// The coordinate of whoever holds the ball in the given frame, looking at the offense
+        /// first, or null when nobody does (the ball is in the air or the frame was not recorded).
+        /// </summary>
+        public PlayerCoordinate BallCarrierAt(int frame)
+        {
+            return OffenseAt(frame).FirstOrDefault(c => c.HasBall)
+                ?? DefenseAt(frame).FirstOrDefault(c => c.HasBall);
+        }
+
+        private static List<PlayerCoordinate> AtFrame(List<PlayerCoordinate> coordinates, int frame)
+        {
+            if (coordinates == null)
+                return new List<PlayerCoordinate>();
+            return coordinates.Where(c => c != null && c.Frame == frame).ToList();
+        }
     }
 
     /// <summary>Where one player, or the ball, stands in one frame of a play.</summary>
